The level-geometry part of the wall-run playtest only looks for walls that curve as you climb them. A face that stands upright and bends round to the side, such as the outside of a round tower, is never picked, so nothing exercises running level around a bend. We want the playtest to find such a wall too, run along it while following the bend, and report it separately from the climbing run, with its own screenshots. One kind of wall missing from a stage should not stop the other being tested. The climbing run's log texts and screenshot folder must stay as they are.

The search takes a seed on a near-vertical face and follows the surface from there in one direction only. That direction is Vector3.up projected onto the wall, so every trace climbs. The turned total therefore measures how much the wall leans in or out on the way up, and says nothing about how it bends to either side. A candidate needs turned above 15, so a wall that is perfectly upright but round in plan fails the test, however strongly it curves.

A concrete case shows it. Take a smooth upright cylinder of radius 8, tall enough for the whole trace. Going up, the normal is identical at each of the 26 steps, turned stays 0 and the seed is dropped. Going level, the sphere cast lands 0.45 to the side each time and the normal swings by a little over 3 degrees. Over 26 steps that makes about 83 degrees, with a straight-line distance of roughly 10.6, which passes every limit already in place: over 4 long, over 5 sampled, between 15 and 120 turned, and no single step of 40.

So the limits themselves are fine and the missing piece is a second direction. The stepping loop does not care which way travel points, because it rotates travel along with the normal after each hit. I move it into a method that takes the seed and a starting direction and hands back the end point, the end normal and the summed turn. The upward call gets the same projected direction as today, so the same seeds qualify with the same scores, including the bonus for names containing Ring.

For the level trace I start along Vector3.Cross(Vector3.up, seed.normal). Only the horizontal part of the normal affects that product, so the direction is always level and always lies in the wall. I trace just that one way and not its opposite. Seeds are sampled over the whole mesh, so a bend that runs out quickly from one seed is normally covered by another seed further back, and a third trace per seed would cost more casts for little gain.

The summed turn needs care here. It adds up absolute angles, so rough rock can look like a curve. Imagine a flat wall whose normal flips by 4 degrees to and fro at each step: 26 steps sum to 104, inside the allowed range, yet the wall goes nowhere. For the level kind I therefore also compare the flattened normals at the two ends and ask for more than 15 degrees between them. The rough wall gives 0 and is refused, while the cylinder gives about 83. I leave the climbing rule alone, since tightening it could change which wall is chosen today.

The level score uses the same shape as the existing one: distance plus the bend, capped at 65, times 0.08. The cylinder comes out at about 10.6 plus 5.2, so near 15.8. I do not carry over the Ring bonus or the thousand-point preference for one named mesh, because both express a choice about the climbing run and I have no ground for making the same choice here. The results go in a list of their own, so the two kinds never compete for one slot.

One alternative is to put both kinds in the same list and run only the overall winner. That would be shorter, but it would make the climbing test vanish whenever a level bend scored higher, and the preferred mesh would win in any case where it qualifies. Two independent runs are the honest way to cover two behaviours. NejiWallCandidate already carries the point, normal, name and score that both need, so it can stay as it is, and the kind is passed to the run as an argument.

The run itself has to differ in one respect. At present d.move is set once to the negative of the flattened normal, which presses straight into the wall and suits a climb. Going round a bend needs input along the wall, and that input has to change as the wall turns. If the starting normal is (0, 0, -1), a heading mostly along the wall with some pressure into it is about (-0.96, 0, 0.27). A quarter turn later on a convex wall the normal is (-1, 0, 0), and that old heading now points almost directly away from the surface.

For that reason the level run recomputes its heading from cwr.Normal at every sample in which the run is active. It blends 0.9 along the wall with 0.25 into it and normalizes, so after the quarter turn the input becomes about (0.27, 0, 0.96), again along the wall and still pressing in. The aim follows the wall the same way. The first contact is still made by pressing straight in, exactly as the climb does, and steering begins only once cwr.Running is true. If contact is lost, the last heading simply stays.

Contacts and turn alone would not prove that the body went anywhere sideways, since a climb over uneven rock also collects both. The level run therefore reports the greatest horizontal distance from the chosen point while attached. Because placement starts 0.65 off the wall, a body that only climbs an upright face logs a value near that figure, and a real lateral run logs several units. The climbing run prints no such line, so its set of messages is unchanged.

Both runs share the placement, sampling and release steps, so I make them one coroutine that receives the candidate, a log prefix, a folder name and whether to steer. With the prefix WALL the composed messages are letter for letter the present ones, and the folder stays Wall-Actual-Curve. The level run uses WALLSIDE and Wall-Sideways-Curve, which keeps its frames from overwriting 0000.png to 0029.png of the climb. The coroutine ends with the Reset that already follows the release check.

The empty cases need a decision. Today an empty climbing list logs the FAIL line and ends everything with yield break. That line stays, but the level run now goes ahead afterwards. When no level bend exists, I log a plain message and not a FAIL, because a stage can legitimately have no such wall and that should not turn a passing playtest into a failing one. The wait before the level run gives the preceding Reset 0.35 seconds to settle, the same pause used before the search.

The signature of ImprovementWalls does not change, and the caller I know of, which yields ImprovementWalls(false), keeps working. What it does notice is time: about 3.45 seconds more when a level bend is found, from the pause, thirty samples and the release wait, plus a heavier search because each accepted seed is traced twice. If an outer time limit wraps the playtest, it still has to be checked against that.

To confirm the behaviour, a playtest on a stage with a round upright wall should show a WALLSIDE selection, a contact count well above zero, a turn that grows over the samples and a horizontal distance clearly beyond 0.65, followed by a true release line. The climbing run on the same stage should select the same geometry and point as before. A stage with only one kind of curve should still produce the full set of messages for that kind.

@@ -3,9 +3,10 @@
  * state. Unless curveOnly is set, it first builds a temporary cube wall, records a straight run,
  * steers sideways, enters Substitution to check detaching, and then logs the jump count after two
  * presses. It then searches world MeshColliders for near-vertical faces and follows each one
- * across the surface with sphere casts to find curved stretches. It scores those stretches and
- * calls SetFoot beside the best one. Thirty timed samples then log contacts and save numbered
- * screenshots, followed by a release check.
+ * with sphere casts, once up the surface and once level along it, to find curved stretches. The
+ * best stretch of each kind gets its own run: SetFoot beside it, thirty timed samples that log
+ * contacts and save numbered screenshots, and a release check. The level run steers with the
+ * wall so that it goes round the bend.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -20,6 +21,26 @@
 {
     public static partial class Playtest
     {
+        // Follows the surface from seed, starting along travel, and gives back the end point, the
+        // normal there and the summed turn. True means the stretch is long and curved enough to run.
+        private static bool TraceWallCurve(RaycastHit seed, Vector3 travel, out Vector3 p, out Vector3 n, out float turned)
+        {
+            p = seed.point; n = seed.normal; turned = 0f;
+            var samples = 0f; var maxStep = 0f;
+            for (var i = 0; i < 26; i++)
+            {
+                // Each step casts from 0.9 off the surface and 0.45 along travel. The trace stops at
+                // a sharp bend (dot below 0.55) or when the normal tilts too far up or down.
+                if (!Physics.SphereCast(p + n * 0.9f + travel * 0.45f, 0.1f, -n, out var next, 1.7f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || Vector3.Dot(n, next.normal) < 0.55f || next.normal.y < -0.62f || next.normal.y > 0.6f) break;
+                var angle = Vector3.Angle(n, next.normal); maxStep = Mathf.Max(maxStep, angle);
+                // Travel is rotated with the normal so that it keeps following the curved surface.
+                travel = Quaternion.FromToRotation(n, next.normal) * travel;
+                turned += angle; n = next.normal; p = next.point; samples += 0.45f;
+            }
+            // Because samples grows by 0.45 per step, it needs 12 steps (5.4) to pass 5.
+            return Vector3.Distance(seed.point, p) > 4f && samples > 5f && turned > 15f && turned < 120f && maxStep < 40f;
+        }
+
         private static System.Collections.IEnumerator ImprovementWalls(bool curveOnly = false)
         {
             // With curveOnly set, the straight-wall and jump checks are skipped and only the
@@ -73,7 +94,9 @@
             yield return new WaitForSeconds(0.35f);
             foreach (var seat in UnityEngine.Object.FindObjectsOfType<VehicleSeat>())
                 if (seat.currentPassengerBody == b) seat.EjectPassenger();
+            // actual holds walls that curve on the way up, bends those that curve to the side.
             var actual = new System.Collections.Generic.List<NejiWallCandidate>();
+            var bends = new System.Collections.Generic.List<NejiWallCandidate>();
             foreach (var mesh in UnityEngine.Object.FindObjectsOfType<MeshCollider>())
             {
                 // Only meshes on the world layer that have a mesh, whose bounds centre is at least
@@ -99,51 +122,69 @@
                     // The cast back from 1.2 off the centroid must hit this same collider first;
                     // otherwise the face is blocked or faces inward.
                     if (!Physics.Raycast((a + c + z) / 3f + normal * 1.2f, -normal, out var seed, 1.5f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || seed.collider != mesh) continue;
-                    var p = seed.point; var n = seed.normal;
-                    var travel = Vector3.ProjectOnPlane(Vector3.up, n).normalized;
-                    var turned = 0f; var samples = 0f; var maxStep = 0f;
-                    for (var i = 0; i < 26; i++)
+                    // A stretch 6 long that turned 80 degrees scores 6 + 65 × 0.08 = 11.2, plus 5 if
+                    // the name contains "Ring".
+                    if (TraceWallCurve(seed, Vector3.ProjectOnPlane(Vector3.up, seed.normal).normalized, out var top, out _, out var turned)) actual.Add(new NejiWallCandidate(){p=seed.point,n=seed.normal,name=mesh.name,score=Vector3.Distance(seed.point,top)+Mathf.Min(turned,65f)*0.08f+(mesh.name.Contains("Ring")?5:0)});
+                    if (TraceWallCurve(seed, Vector3.Cross(Vector3.up, seed.normal).normalized, out var side, out var sideNormal, out _))
                     {
-                        // Each step casts from 0.9 off the surface and 0.45 along travel. The
-                        // trace stops at a sharp bend (dot below 0.55) or when the normal tilts
-                        // too far up or down.
-                        if (!Physics.SphereCast(p + n * 0.9f + travel * 0.45f, 0.1f, -n, out var next, 1.7f, (int)LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || Vector3.Dot(n, next.normal) < 0.55f || next.normal.y < -0.62f || next.normal.y > 0.6f) break;
-                        var angle = Vector3.Angle(n, next.normal); maxStep = Mathf.Max(maxStep, angle);
-                        // Travel is rotated with the normal so that it keeps following the curved
-                        // surface.
-                        travel = Quaternion.FromToRotation(n, next.normal) * travel;
-                        turned += angle; n = next.normal; p = next.point; samples += 0.45f;
+                        // Rough but straight rock also sums up to a large turn, so the heading must
+                        // really differ between the two ends.
+                        var bend = Vector3.Angle(Vector3.ProjectOnPlane(seed.normal, Vector3.up), Vector3.ProjectOnPlane(sideNormal, Vector3.up));
+                        if (bend > 15f) bends.Add(new NejiWallCandidate(){p=seed.point,n=seed.normal,name=mesh.name,score=Vector3.Distance(seed.point,side)+Mathf.Min(bend,65f)*0.08f});
                     }
-                    // Because samples grows by 0.45 per step, it needs 12 steps (5.4) to pass 5. A
-                    // stretch 6 long that turned 80 degrees scores 6 + 65 × 0.08 = 11.2, plus 5 if
-                    // the name contains "Ring".
-                    if (Vector3.Distance(seed.point, p) > 4f && samples > 5f && turned > 15f && turned < 120f && maxStep < 40f) actual.Add(new NejiWallCandidate(){p=seed.point,n=seed.normal,name=mesh.name,score=Vector3.Distance(seed.point,p)+Mathf.Min(turned,65f)*0.08f+(mesh.name.Contains("Ring")?5:0)});
                 }
             }
-            // With no candidates, the coroutine ends here without calling Reset.
-            if (actual.Count == 0) { Log("FAIL actual curve candidate"); yield break; }
+            // The two runs are independent: an empty list skips only its own run.
+            if (actual.Count == 0) Log("FAIL actual curve candidate");
             // The +1000 ranks that named mesh with p.x below 158 above every ordinary score.
-            var chosen = actual.OrderByDescending(x => x.name == "GPRuinedRing1Shattered1" && x.p.x < 158f ? 1000f + x.score : x.score).First();
-            Log("WALL actualSelected=" + chosen.name + " p=" + chosen.p + " n=" + chosen.n);
+            else yield return RunWallCurve(actual.OrderByDescending(x => x.name == "GPRuinedRing1Shattered1" && x.p.x < 158f ? 1000f + x.score : x.score).First(), "WALL", "Wall-Actual-Curve", false);
+            // A stage may have no sideways bend at all, so this is not a failure.
+            if (bends.Count == 0) { Log("WALLSIDE no sideways curve candidate"); yield break; }
+            yield return new WaitForSeconds(0.35f);
+            yield return RunWallCurve(bends.OrderByDescending(x => x.score).First(), "WALLSIDE", "Wall-Sideways-Curve", true);
+        }
+
+        // Runs on one chosen wall. Label starts every log line and folder takes the screenshots.
+        // With sideways set, the run steers level along the wall instead of climbing it.
+        private static System.Collections.IEnumerator RunWallCurve(NejiWallCandidate chosen, string label, string folder, bool sideways)
+        {
+            Log(label + " actualSelected=" + chosen.name + " p=" + chosen.p + " n=" + chosen.n);
             // The wall normal flattened to horizontal; aiming and moving along its negative turns
             // toward the wall.
             var away = Vector3.ProjectOnPlane(chosen.n, Vector3.up).normalized;
             SetFoot(b, chosen.p + chosen.n * 0.65f - (b.corePosition - b.footPosition));
             // This keeps the motor ungrounded for 0.1 s after the move.
             b.characterMotor.Motor.ForceUnground(0.1f);
-            Log("WALL placedCore=" + b.corePosition + " foot=" + b.footPosition + " skill=" + v.skillOverride);
+            Log(label + " placedCore=" + b.corePosition + " foot=" + b.footPosition + " skill=" + v.skillOverride);
             d.aim = -away; d.move = -away; d.jump = true;
             var cwr = b.GetComponent<WallRun>();
             // minY starts at 1, the largest possible normal y, so the first contact always lowers
             // it.
             var contacts = 0; var turn = 0f; var minY = 1f; var oldNormal = chosen.n;
-            var dir = System.IO.Path.Combine(Root, "Wall-Actual-Curve"); System.IO.Directory.CreateDirectory(dir);
+            var across = 0f;
+            var dir = System.IO.Path.Combine(Root, folder); System.IO.Directory.CreateDirectory(dir);
             // This takes 30 samples 0.1 s apart, about 3 s. The turn total only counts normal
             // changes while running, and frames are named 0000.png to 0029.png.
-            for (var i = 0; i < 30; i++) { yield return new WaitForSeconds(0.1f); if (cwr.Running) { contacts++; turn += Vector3.Angle(oldNormal, cwr.Normal); oldNormal = cwr.Normal; minY = Mathf.Min(minY, cwr.Normal.y); } Capture(System.IO.Path.Combine(dir, i.ToString("D4") + ".png"), true); Log("WALL_SAMPLE running=" + cwr.Running + " pos=" + b.corePosition + " n=" + cwr.Normal + " surface=" + cwr.SurfaceName); }
-            Log("WALL_CURVE contacts=" + contacts + " turn=" + turn + " minY=" + minY + " geometry=" + chosen.name);
+            for (var i = 0; i < 30; i++)
+            {
+                yield return new WaitForSeconds(0.1f);
+                if (cwr.Running) { contacts++; turn += Vector3.Angle(oldNormal, cwr.Normal); oldNormal = cwr.Normal; minY = Mathf.Min(minY, cwr.Normal.y); }
+                if (sideways && cwr.Running)
+                {
+                    across = Mathf.Max(across, Vector3.ProjectOnPlane(b.corePosition - chosen.p, Vector3.up).magnitude);
+                    // The heading is renewed from the current normal, mostly along the wall and
+                    // partly into it; a fixed heading would leave the wall as it bends away.
+                    var flat = Vector3.ProjectOnPlane(cwr.Normal, Vector3.up).normalized;
+                    d.aim = -flat; d.move = (Vector3.Cross(Vector3.up, flat) * 0.9f - flat * 0.25f).normalized;
+                }
+                Capture(System.IO.Path.Combine(dir, i.ToString("D4") + ".png"), true);
+                Log(label + "_SAMPLE running=" + cwr.Running + " pos=" + b.corePosition + " n=" + cwr.Normal + " surface=" + cwr.SurfaceName);
+            }
+            Log(label + "_CURVE contacts=" + contacts + " turn=" + turn + " minY=" + minY + " geometry=" + chosen.name);
+            // Placement is 0.65 off the wall, so a value near that means no sideways progress.
+            if (sideways) Log(label + "_TRAVEL across=" + across);
             d.jump = false; yield return new WaitForSeconds(0.1f);
-            Log("WALL_RELEASE detached=" + !cwr.Running);
+            Log(label + "_RELEASE detached=" + !cwr.Running);
             Reset();
         }
     }
